Meeting apps only show up in the list while one of their audio sessions is active. An app that is open but idle, before a call starts or between calls, does not appear. So its wrong speaker or mic choice is only flagged once the call is already running, which is too late to fix calmly.

I want a way to also list apps whose sessions are all inactive, marked as idle and judged on the devices those sessions are on. Existing callers must keep getting exactly the list they get today.

Today `Apps` drops every session whose `Active` flag is false on the first line of its loop. A meeting app that holds only inactive sessions never reaches the dictionary, so it never becomes an `App` and never reaches `Check`. Windows keeps sessions around after a program has opened its devices, and a meeting app that is open but not in a call probably sits in exactly that state. The information about which speaker and mic it has chosen is there, but it is thrown away. The only moment the user can be warned is once audio is flowing.

The app list is built by `Controller` with `Apps(AudioDevices.Sessions(), "Pelvanex.exe")`. `Check` is then run over each app, and the flyout and onboarding read `Speakers`, `Mics` and `Name` from it. Any new behaviour has to be opt-in, so that this call keeps giving the same apps, devices and order. I add a trailing optional `includeIdle` parameter defaulting to false, and a trailing `Active` member on the `App` record defaulting to true. Nothing outside constructs `App` directly, as far as I know. Consumers only read its positional properties, so adding a defaulted parameter at the end keeps them compiling and behaving the same.

The obvious shortcut is to drop the `!s.Active` filter when `includeIdle` is set and keep one dictionary. That mixes stale devices into apps that are in use. Say a browser is in a call playing on the cable but still has an old inactive capture session on the laptop mic. That stale mic would become the app's only mic, and since `Check` uses `All` over the mics, it could change the advice for an app in a live call. So I gather active and inactive sessions into two separate dictionaries. An app that has any active session is built only from `active`, exactly as today. An app appears from `idle` only when `active` has no entry for its name, and then it carries `Active` false and the devices of its inactive sessions.

The per-session bookkeeping moves into a private helper, `Collect`, because it is now needed for two dictionaries. It keeps the same rules as today: an entry is created on first sight of the name, a device goes to the speakers or mics by its `Render` flag, and devices stay distinct by `Id` with the first device object kept. The existing comment about distinct ids moves with that code and stays true. The comment about ordinal sorting moves to the return, because the final order now comes from an explicit `OrderBy` with `StringComparer.Ordinal` over the merged sequence. Active apps come out of a `SortedDictionary` with the same comparer and `OrderBy` is stable, so with `includeIdle` false the order is unchanged. With it set, idle apps fall among the others by name rather than trailing at the end. That seems right for a list the user scans by name.

The own-program check and the `AppName` lookup stay in the loop before the split. So an idle session of our own program, or of an unknown program, is still left out. `Check` needs no code change: it looks only at `Speakers` and `Mics`, and for an idle app those are the devices it will most likely use when the call starts. Its empty-list guards already cover an idle app that has only a capture session or only a render session. I extend its summary to say idle apps are judged the same way, and the `App` summary says what `Active` false means.

Take `chrome.exe` with an active session on render device A, plus `msedge.exe` with one inactive session on capture device B. Today, and with the new code under the default, the result is a single Chrome app with speakers [A] and no mics. With `includeIdle` true, the result is Chrome with speakers [A], no mics and `Active` true, then Edge with no speakers, mics [B] and `Active` false. With a plan whose me-cable is not B, `Check` on Edge gives `MicNotCable` before the call has begun.

Now add an inactive `chrome.exe` capture session on device C to that input. With `includeIdle` true, Chrome still has no mics, because it has an active session and the idle dictionary's Chrome entry is ignored. Its advice is the same as today. This is the property I most want a test to pin down.

The tests should also cover these cases. With the default argument the output is identical to today's for a mix of active and inactive sessions. An app with only inactive sessions appears only when asked and has `Active` false. An inactive session of `ownProgram` stays out. Duplicate inactive sessions on one device id yield one device. The ordering check should use names that interleave, such as Brave idle, Chrome active and Edge idle, which must come back as Brave, Chrome, Edge.

@@ -20,8 +20,10 @@
     /// and whether it is active.</summary>
     public sealed record Session(string Program, AudioDevice Device, bool Active);
 
-    /// <summary>A meeting app with the distinct speakers and mics its active sessions are on.</summary>
-    public sealed record App(string Name, IReadOnlyList<AudioDevice> Speakers, IReadOnlyList<AudioDevice> Mics);
+    /// <summary>A meeting app with the distinct speakers and mics its active sessions are on.
+    /// An app with no active session is listed only when asked for; it then has Active false
+    /// and the devices its inactive sessions are on.</summary>
+    public sealed record App(string Name, IReadOnlyList<AudioDevice> Speakers, IReadOnlyList<AudioDevice> Mics, bool Active = true);
 
     /// <summary>The app name for <paramref name="program"/>, judged by its file name in
     /// lower case: the name <see cref="MicUse"/> knows it by, else a known browser's name,
@@ -38,35 +40,54 @@
     }
 
     /// <summary>The sessions' apps, by name, each with the distinct speakers and mics it is
-    /// on. Inactive sessions, sessions of <paramref name="ownProgram"/> and sessions of
-    /// programs that are no known app are left out.</summary>
-    public static List<App> Apps(IEnumerable<Session> sessions, string ownProgram = null)
+    /// on. Sessions of <paramref name="ownProgram"/> and sessions of programs that are no
+    /// known app are left out. Inactive sessions are left out too, unless
+    /// <paramref name="includeIdle"/> is set: then an app whose sessions are all inactive is
+    /// listed as well, with Active false and the devices of those sessions. An app with an
+    /// active session keeps only the devices of its active sessions either way.</summary>
+    public static List<App> Apps(IEnumerable<Session> sessions, string ownProgram = null, bool includeIdle = false)
     {
-        // Ordinal sorting returns the apps in a stable order by name.
-        var renders = new SortedDictionary<string, (List<AudioDevice> Speakers, List<AudioDevice> Mics)>(StringComparer.Ordinal);
+        // Active and inactive sessions are gathered apart, so that an idle session never adds a
+        // device to an app that is in use.
+        var active = new SortedDictionary<string, (List<AudioDevice> Speakers, List<AudioDevice> Mics)>(StringComparer.Ordinal);
+        var idle = new SortedDictionary<string, (List<AudioDevice> Speakers, List<AudioDevice> Mics)>(StringComparer.Ordinal);
         foreach (Session s in sessions)
         {
-            if (!s.Active) continue;
+            if (!s.Active && !includeIdle) continue;
             // The whole program string is compared, ignoring case, and not just its file name.
             if (ownProgram != null && s.Program.Equals(ownProgram, StringComparison.OrdinalIgnoreCase)) continue;
             string name = AppName(s.Program);
             if (name == null) continue;
-            if (!renders.TryGetValue(name, out var lists))
-                renders[name] = lists = (new List<AudioDevice>(), new List<AudioDevice>());
-            var into = s.Device.Render ? lists.Speakers : lists.Mics;
-            // Devices are kept distinct by Id, and the first session's device object is the one
-            // kept.
-            if (!into.Any(d => d.Id == s.Device.Id)) into.Add(s.Device);
+            Collect(s.Active ? active : idle, name, s.Device);
         }
-        return renders
+        // Ordinal sorting returns the apps in a stable order by name, idle ones among the rest.
+        return active
             .Select(p => new App(p.Key, p.Value.Speakers, p.Value.Mics))
+            .Concat(idle
+                .Where(p => !active.ContainsKey(p.Key))
+                .Select(p => new App(p.Key, p.Value.Speakers, p.Value.Mics, false)))
+            .OrderBy(a => a.Name, StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>Files <paramref name="device"/> under the app <paramref name="name"/> in
+    /// <paramref name="apps"/>, as a speaker or a mic.</summary>
+    private static void Collect(SortedDictionary<string, (List<AudioDevice> Speakers, List<AudioDevice> Mics)> apps, string name, AudioDevice device)
+    {
+        if (!apps.TryGetValue(name, out var lists))
+            apps[name] = lists = (new List<AudioDevice>(), new List<AudioDevice>());
+        var into = device.Render ? lists.Speakers : lists.Mics;
+        // Devices are kept distinct by Id, and the first session's device object is the one
+        // kept.
+        if (!into.Any(d => d.Id == device.Id)) into.Add(device);
     }
 
     /// <summary>What is wrong with the app's devices for the plan, or just Fine.
     /// SpeakerIsMyCable: the app plays on the cable the plan uses for my own audio.
     /// SpeakerNotCable: the app plays only on devices other than the cable for their audio.
-    /// MicNotCable: the app records only from devices other than the cable for my audio.</summary>
+    /// MicNotCable: the app records only from devices other than the cable for my audio.
+    /// An idle app is judged the same way, on the devices its inactive sessions are on, so the
+    /// advice can be followed before a call starts.</summary>
     public static List<Advice> Check(App app, AudioRoute.Plan plan)
     {
         var advice = new List<Advice>();
